The pipeline tests do not show that the type filter leaves anything out. No object of another type has a name that fits the filter, so a pipeline that ignored its type filter would still pass. The tests also never list more than one object, combine two types, or set two pipelines side by side, and no name holds the filter's prefix anywhere but at its start. We want the tests to pin down how type and name filters work together, both on the first listing and as objects are baked and erased. All existing checks should stay.

The pipeline has two filters, one on names and one on types, and the tests should show that an object has to pass both. Reading them with that question in mind, I find only the name filter doing any work. In the wall test the objects set up just before the pipeline are a baked "South wall" and an unbaked wall called "North unbaked". Both are walls, so toggling type 1 makes no difference to whether either of them belongs.

The building test has the same hole. Before the pipeline is created it makes "PP Tower" and "Annex", both buildings, and then toggles 0x40000. "Annex" is kept out by the filter PP* alone. If the pipeline treated every type as wanted once any type was toggled, "PP Tower" would still be the only item as far as these two are concerned, and the assertion would hold.

A concrete case makes this plain. Suppose a column named "North column" is baked next to the wall at y 1, with the name filter North* and type 1 toggled. Under the present setup that column does not exist, so a pipeline with a broken type filter lists one wall and passes. With the column in the document, the same broken pipeline lists two items and Assert.Single fails, while a correct one still lists only the wall at y 1.

To write that case I need a column with a name, and BakedColumn takes none. It creates and bakes the column in a single expression, so there is no moment at which a name could be set. I split that expression, keep the goo in a local, set DbObject.Name on it and then bake it. The name is an optional argument defaulting to null, so calls without arguments still compile and bake a column of the default options. Such a column now has null assigned to its name explicitly; a freshly made column is probably unnamed already, so that should be harmless.

The name filter has a weak spot too. Neither "South wall" nor "Annex" contains the prefix at all, so a match that looked for the prefix anywhere in the name would get past them. I add a wall called "Far North wall" and a building called "Old PP Tower". For North* an anchored match rejects the first, and for PP* it rejects the second, whereas a search anywhere would accept both. I also bake a wall with no name, since an unnamed object is an ordinary thing to have in a document and should not match a filter that asks for a prefix.

Following changes deserves the same treatment as the first listing. At present the test erases the listed wall, closes the undo record, sees an empty listing, and then bakes "North again", which passes both filters. Nothing is baked that should stay out. An update path that simply appended whatever was new would satisfy that sequence. So between the two steps I bake "South again" and "North column again", end the undo record, and require the listing to remain empty. Each of them passes exactly one filter.

These tests also only ever expect a single item. A pipeline that stopped at its first match, or that emptied itself on any erasure, would look right. A separate test bakes "North wall" at y 1, "South wall" at y 2 and "North annex" at y 3 and expects 1 and 3. It then erases the wall at y 1 and expects just 3, and after "North porch" is baked at y 4 it expects 3 and 4. That covers addition and removal while something else stays listed.

For those comparisons I sort the path heights before asserting. The order in which a pipeline lists its objects is a question of its own, and nothing in these lines says what it should be. A test about filtering should not fail because a rebuilt listing comes back in another sequence. A small helper that reads every item through PathY and sorts the results keeps the assertions to one line each, and an item that is not a wall would not get through it quietly.

The method is called ToggleTypeFilter and its arguments, 1 and 0x40000, are single bits. From that I infer that types can be combined and that toggling a type again takes it out; this is probably the intent, but it is the one expectation here that should be checked against the pipeline itself. The test toggles walls, then buildings as well, then walls again. With a "North" and a "South" object of both kinds and a "North column" present, it expects one wall, then the wall and the building "North tower", then the building alone.

I stop short of toggling the last type off. An empty type filter could reasonably mean either nothing or everything, and these lines do not settle which. Asserting one of them would turn my guess into a requirement. For the same reason I do not toggle columns on: the value for that type does not appear here, and I would rather use columns only as objects that must be left out than make up a number.

Two pipelines over the same Rhino document are the remaining gap. Users will often put one beside another with different filters, and each has to react to the same undo record. The test sets one to North* and the other to South*, expects the walls at y 1 and y 2 respectively, then bakes "South annex" at y 3. The first must still show 1 while the second shows 2 and 3. If the listing or the filter were shared, one of the two would give the wrong walls.

With more tests toggling types, the bare numbers become hard to read, so I give them names as constants. I keep them as compile-time constants and let each test call ToggleTypeFilter directly, rather than passing a type through the setup helper. The parameter's exact integer type is not evident from the calls, and a constant converts wherever the literal does, which an int variable might not.

The setup helper itself only creates the pipeline with its name filter and adds it to a new Grasshopper document. Leaving the toggle in the test body preserves a detail the wall test relies on: the type filter is set after the pipeline joins the document, and the listing is then read without a NewSolution call. I considered parameterising everything into a theory over filters and names, but the sequences of baking, erasing and ending undo records differ from test to test, and spelling them out reads better.

Nothing that is asserted today goes away. The wall test still expects the wall at y 1, an empty listing after erasure and then "North again", and the building test still expects "PP Tower"; they just face more objects that should be refused. The opening comment also needs a touch, because it says the baking helpers exist for the prompt tests to select from, while the pipeline tests lean on them as well, and it should mention that listing goes by type as well as by name.

@@ -1,10 +1,11 @@
 /*
  * Tests the plug-in's parameters as they are held in Grasshopper and Rhino documents. Collect adds
  * a single parameter to a new Grasshopper document and solves it to read its items. BakedWall and
- * BakedColumn place objects in the active Rhino document for the prompt tests to select. The tests
- * cover baking a referenced wall, picking selected objects by class, loading references written to
- * a chunk or given by name, warnings for objects that cannot be found, the pipeline's filtered
- * listing as objects are baked and erased, and styles taken from text. Most tests first set
+ * BakedColumn place objects in the active Rhino document for the prompt tests to select and for
+ * the pipeline tests to list. The tests cover baking a referenced wall, picking selected objects by
+ * class, loading references written to a chunk or given by name, warnings for objects that cannot
+ * be found, the pipeline's listing by type and by name as objects are baked and erased, and styles
+ * taken from text. Most tests first set
  * RhinoDoc.ActiveDoc to a new document, so selections and bakes from other tests cannot leak in.
  */
 using System;
@@ -25,6 +26,10 @@
     /// <summary>The plug-in's parameters holding its goo in a document.</summary>
     public class ParameterTests
     {
+        // The types the tests toggle in a pipeline's type filter.
+        const int Walls = 1;
+        const int Buildings = 0x40000;
+
         /// <summary>
         /// Solves a lone parameter, so its items come only from its persistent data or from what
         /// its prompts stored. Referenced objects are loaded during this solution, as the tests
@@ -78,10 +83,14 @@
         }
 
         /// <summary>A column of the default options, baked into the active document; its Rhino id.</summary>
-        static Guid BakedColumn()
-        {
+        static Guid BakedColumn(string name = null)
+        {
+            GhVaColumn column = Solve.Made<GhVaColumn>(new VisualARQ.Grasshopper.Components.GhVaColumnCreate());
+            // The name may be null. The pipeline tests name columns to match a name filter, so that
+            // only the type filter can leave them out.
+            column.DbObject.Name = name;
             Guid id;
-            Assert.True(Solve.Made<GhVaColumn>(new VisualARQ.Grasshopper.Components.GhVaColumnCreate()).BakeGeometry(RhinoDoc.ActiveDoc, null, out id));
+            Assert.True(column.BakeGeometry(RhinoDoc.ActiveDoc, null, out id));
             return id;
         }
 
@@ -90,6 +99,23 @@
             // Reads a wall's path back through the wall deconstruct component, whose output 0 is
             // the path curve. The start Y of that curve tells apart the walls BakedWall made.
             return Solve.Single<Curve>(Solve.Component(new VisualARQ.Grasshopper.Components.GhVaWallComponents(), wall), 0).PointAtStart.Y;
+        }
+
+        /// <summary>
+        /// A pipeline with the given name filter, in a Grasshopper document of its own. The test
+        /// toggles the types it wants afterwards.
+        /// </summary>
+        static GhVaPipeline PipelineFor(string nameFilter)
+        {
+            var pipeline = new GhVaPipeline { NameFilter = nameFilter };
+            new GH_Document().AddObject(pipeline, false);
+            return pipeline;
+        }
+
+        /// <summary>The path heights of the walls a pipeline lists, sorted, as their order is not tested.</summary>
+        static double[] ListedPathYs(GhVaPipeline pipeline)
+        {
+            return pipeline.VolatileItems.Select(PathY).OrderBy(y => y).ToArray();
         }
 
         [Fact]
@@ -206,17 +232,25 @@
             BakedWall(3, "South wall");
             // This wall is named to match but is never baked, and the pipeline leaves it out.
             Solve.Wall(new LineCurve(new Point3d(0, 4, 0), new Point3d(4, 4, 0)), new GhVaWallOption()).DbObject.Name = "North unbaked";
-            var pipeline = new GhVaPipeline { NameFilter = "North*" };
-            var doc = new GH_Document();
-            doc.AddObject(pipeline, false);
+            // The filter matches from the start of the name, and a wall without a name fails it.
+            BakedWall(6, "Far North wall");
+            BakedWall(7);
+            // The column's name matches, so only the type filter leaves it out.
+            BakedColumn("North column");
+            GhVaPipeline pipeline = PipelineFor("North*");
             // The type filter is set after the pipeline joins the document. The listing is then
             // read straight from VolatileItems, without a NewSolution call.
-            pipeline.ToggleTypeFilter(1);
+            pipeline.ToggleTypeFilter(Walls);
             GhVaWall listed = (GhVaWall)Assert.Single(pipeline.VolatileItems);
             Assert.Equal(1, PathY(listed));
 
             // The pipeline is empty once the wall is erased and the undo record is closed.
             listed.DbObject.Erased = true;
+            Rhino.Commands.Command.EndUndoRecord();
+            Assert.Empty(pipeline.VolatileItems);
+            // Newly baked objects that pass only one of the two filters stay out of the listing.
+            BakedWall(8, "South again");
+            BakedColumn("North column again");
             Rhino.Commands.Command.EndUndoRecord();
             Assert.Empty(pipeline.VolatileItems);
             // A new matching wall baked at y 5 appears once its undo record ends.
@@ -234,11 +268,84 @@
             // PP*.
             Solve.Component(new VisualARQ.Grasshopper.Components.GhVaBuildingCreate(), "PP Tower", 0.0, ground);
             Solve.Component(new VisualARQ.Grasshopper.Components.GhVaBuildingCreate(), "Annex", 0.0, ground);
-            var pipeline = new GhVaPipeline { NameFilter = "PP*" };
-            new GH_Document().AddObject(pipeline, false);
-            pipeline.ToggleTypeFilter(0x40000);
+            // A third building has PP only later in its name, and the wall matches by name but not
+            // by type.
+            Solve.Component(new VisualARQ.Grasshopper.Components.GhVaBuildingCreate(), "Old PP Tower", 0.0, ground);
+            BakedWall(1, "PP wall");
+            GhVaPipeline pipeline = PipelineFor("PP*");
+            pipeline.ToggleTypeFilter(Buildings);
 
             Assert.Equal("PP Tower", ((GhVaBuilding)Assert.Single(pipeline.VolatileItems)).name());
+        }
+
+        [Fact]
+        public void PipelineListsEveryMatchingWallAndDropsOnlyTheErasedOne()
+        {
+            RhinoDoc.ActiveDoc = new RhinoDoc();
+            BakedWall(1, "North wall");
+            BakedWall(2, "South wall");
+            BakedWall(3, "North annex");
+            GhVaPipeline pipeline = PipelineFor("North*");
+            pipeline.ToggleTypeFilter(Walls);
+            Assert.Equal(new[] { 1.0, 3.0 }, ListedPathYs(pipeline));
+
+            // Erasing one listed wall leaves the other in place.
+            GhVaWall erased = pipeline.VolatileItems.Cast<GhVaWall>().Single(wall => PathY(wall) == 1);
+            erased.DbObject.Erased = true;
+            Rhino.Commands.Command.EndUndoRecord();
+            Assert.Equal(new[] { 3.0 }, ListedPathYs(pipeline));
+
+            // A new match joins the wall that is still listed.
+            BakedWall(4, "North porch");
+            Rhino.Commands.Command.EndUndoRecord();
+            Assert.Equal(new[] { 3.0, 4.0 }, ListedPathYs(pipeline));
+        }
+
+        [Fact]
+        public void PipelineListsTheMatchingObjectsOfEveryTypeToggledOn()
+        {
+            RhinoDoc.ActiveDoc = new RhinoDoc();
+            GhVaLevel ground = Solve.Made<GhVaLevel>(new VisualARQ.Grasshopper.Components.GhVaLevelCreate(), "Ground", 0.0);
+            Solve.Component(new VisualARQ.Grasshopper.Components.GhVaBuildingCreate(), "North tower", 0.0, ground);
+            Solve.Component(new VisualARQ.Grasshopper.Components.GhVaBuildingCreate(), "South tower", 0.0, ground);
+            BakedWall(1, "North wall");
+            BakedWall(2, "South wall");
+            // Columns are never toggled on, so this one stays out throughout.
+            BakedColumn("North column");
+            GhVaPipeline pipeline = PipelineFor("North*");
+
+            pipeline.ToggleTypeFilter(Walls);
+            Assert.Equal(new[] { 1.0 }, ListedPathYs(pipeline));
+
+            // The second type adds to the first, and the name filter holds for both.
+            pipeline.ToggleTypeFilter(Buildings);
+            List<IGH_Goo> both = pipeline.VolatileItems.ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Equal(1, PathY(Assert.Single(both.OfType<GhVaWall>())));
+            Assert.Equal("North tower", Assert.Single(both.OfType<GhVaBuilding>()).name());
+
+            // Toggling walls again takes them out and keeps the building.
+            pipeline.ToggleTypeFilter(Walls);
+            Assert.Equal("North tower", ((GhVaBuilding)Assert.Single(pipeline.VolatileItems)).name());
+        }
+
+        [Fact]
+        public void PipelinesOverOneRhinoDocumentEachKeepTheirOwnFilter()
+        {
+            RhinoDoc.ActiveDoc = new RhinoDoc();
+            BakedWall(1, "North wall");
+            BakedWall(2, "South wall");
+            GhVaPipeline north = PipelineFor("North*"), south = PipelineFor("South*");
+            north.ToggleTypeFilter(Walls);
+            south.ToggleTypeFilter(Walls);
+            Assert.Equal(new[] { 1.0 }, ListedPathYs(north));
+            Assert.Equal(new[] { 2.0 }, ListedPathYs(south));
+
+            // Both see the same undo record end, but only one of them has a new match.
+            BakedWall(3, "South annex");
+            Rhino.Commands.Command.EndUndoRecord();
+            Assert.Equal(new[] { 1.0 }, ListedPathYs(north));
+            Assert.Equal(new[] { 2.0, 3.0 }, ListedPathYs(south));
         }
 
         [Fact]
